The debug formatter always expands every nested dictionary and list, however deep they go. Deeply nested payloads produce very long, hard-to-scan output. A dictionary or list that contains itself, directly or through another container, recurses until the stack overflows. I would like a settable limit, kept in one place like `ParameterCodeToString`, on how many nested levels below the top dictionary get expanded. Containers deeper than the limit should print as a short placeholder. Output with no limit set must stay exactly as it is today.

The formatter has three private mutually recursive pieces and one public entry. The object dispatcher sends an `IDictionary` to the dictionary formatter and any other non-string `IEnumerable` to the list formatter. Anything else it simply appends. The dictionary formatter writes each entry and passes the value back to the dispatcher with `prefixDepth`. The list formatter passes each element back with `depth + DepthValue`. Nothing anywhere stops the descent. Output is only as bounded as the data.

That causes two problems. Big nested payloads bury the interesting top-level keys under pages of inner structure. Cyclic data never ends at all. If a `Dictionary<byte, object>` holds itself as a value, the dictionary formatter calls the dispatcher, which calls the dictionary formatter again on the same object, and this repeats until the stack overflows. For a debugging helper, crashing the process while trying to log something is about the worst possible result.

I want a global, settable limit that sits next to `ParameterCodeToString`, because callers already configure this class through static properties at init time. I am calling it `MaxNestingDepth`. It has to be public since users set it by name. It defaults to 0, and zero or less means no limit. That keeps every current caller's output identical unless they opt in. When the limit is set, a container nested deeper than it prints as "{...}" for a dictionary or "[...]" for a list, and its contents are not visited at all.

The existing `depth` parameter looks like it could double as the nesting counter, but it is a column count in spaces, and it does not grow evenly. A dictionary hands its values `IncreaseDepth(IncreaseDepth(depth))`, two steps. A list hands its elements only one step. So depth divided by `DepthValue` does not count containers. Deriving levels from it would give a limit whose meaning depends on whether the path goes through lists or dictionaries. I would rather thread a separate `level` integer through the three private methods. Level 0 is the top dictionary, and every dictionary value or list element is one level below its container. All three methods are private, so their signatures can change freely. The public `ToDebugString(Dictionary<byte, object>, string)` keeps its signature and passes level 0.

The dictionary formatter's `depth = 0` default goes away in favour of explicit `depth, level` parameters. Neither caller relied on the default: the dispatcher passes its depth, and the public entry already passes 0 explicitly, so nothing changes there beyond adding the level.

The collapse decision lives in one small private helper, `IsCollapsed(obj, level)`. It returns false when the limit is zero or less, or when the level is within it. Otherwise it returns true only for a non-string `IEnumerable`, which is the same test the dispatcher already uses to tell containers from scalars. `IDictionary` is an `IEnumerable`, so one check covers both. Strings and scalars at any level still print in full. The limit is about structure, not about hiding leaf values.

The dispatcher checks the helper first and writes the placeholder before it tries the dictionary or list branches. Putting the check there means lists and dictionaries share one rule. The top dictionary is never subject to it, because the public entry goes straight to the dictionary formatter, and level 0 can never exceed a positive limit anyway.

The dictionary formatter needs one more change. After writing a value, it closes the entry in one of three ways. A nested dictionary gets a newline and the padded brace. A list gets the padded brace without a newline, since the list itself already ended with one. A scalar gets a bare "}". A collapsed container is a single token with no trailing newline, so it has to close like a scalar. Otherwise "{...}" would be followed by a newline and an indented brace for no reason. So I compute `collapsed` with the same helper and the same `level + 1` before printing the value, and close those entries with a bare "}". The existing comment about nested dictionaries stays, with a line in front of it explaining the collapsed case.

In the list formatter, the comma rule stays as written: an element gets a comma unless it is an `IDictionary`. A collapsed dictionary is still an `IDictionary`, so two of them in a list print as "[{...}{...}]". That matches how expanded dictionaries already run together as "}{". Changing the comma rule would alter output with no limit set, so I leave it and only extend the comment to say it holds for collapsed dictionaries too.

Here is an example with `MaxNestingDepth` left at 0. The dictionary {1: {2: [5]}} prints exactly as it does now. It starts with "{" and a newline. Then eight spaces and "{1|1 = {". Then a newline, sixteen spaces, and "{2|2 = [5,]" followed by a newline. Then sixteen spaces and "}", a newline, twelve spaces and "}", a newline, eight spaces and "}", and finally a newline, four spaces and "}". With `MaxNestingDepth = 1`, the inner dictionary sits at level 1 and is still expanded. The list sits at level 2, so it collapses. The inner entry becomes one line, sixteen spaces then "{2|2 = [...]}". It is followed by the same newline, twelve spaces and "}" that close the inner dictionary. The outer lines are unchanged.

The self-referencing case is where the limit matters most. Take a dictionary d with d[1] = d and `MaxNestingDepth = 2`. The top d is at level 0. Its value d is at level 1 and is expanded. That copy's value is at level 2 and is also expanded. The value below that is at level 3, so it prints as "{...}" and the recursion stops. Today the same call never returns. With the limit left at 0 it still does not, by design: cycle detection would be a separate and heavier feature, and the default must not change output. The doc comment says plainly what zero means.

Tests should first pin that output with the limit at 0 is unchanged for a mixed structure. That confirms the signature changes altered nothing. Further cases should cover these:
- A dictionary value collapses to "{...}" and its entry closes on the same line with "}".
- A list value collapses to "[...]".
- Nested lists collapse at the right level even though they advance `depth` by only one step.
- Strings at a level beyond the limit still print in full.
- A negative limit behaves like no limit.
- A self-referencing dictionary returns under a positive limit.

The tests already set and reset `ParameterCodeToString` around cases. Since `MaxNestingDepth` is the same kind of static, the tests should reset it to 0 afterwards so cases do not leak into one another.

@@ -24,13 +24,32 @@
         /// Number of spaces added per nesting level.
         /// </summary>
         const int DepthValue = 4;
-        private static void ToDebugString(this object obj, StringBuilder sb, int depth)
+
+        /// <summary>
+        /// How many levels of nested dictionaries and lists are expanded below the top-level
+        /// dictionary. Deeper containers print as "{...}" or "[...]" instead of their contents,
+        /// which also stops self-referencing data from recursing forever. Zero or less, the
+        /// default, expands everything.
+        /// </summary>
+        public static int MaxNestingDepth { get; set; } // Add this value some where in init time
+
+        /// <summary>
+        /// Level 0 is the top-level dictionary; each dictionary value or list element is one
+        /// level below its container.
+        /// </summary>
+        private static void ToDebugString(this object obj, StringBuilder sb, int depth, int level)
         {
+            if (IsCollapsed(obj, level))
+            {
+                sb.Append(obj is IDictionary ? "{...}" : "[...]");
+                return;
+            }
+
             #region IDictionary
             var dictionary = obj as IDictionary;
             if (dictionary != null)
             {
-                ToDebugString(dictionary, sb, depth);
+                ToDebugString(dictionary, sb, depth, level);
                 return;
             }
             #endregion
@@ -41,7 +60,7 @@
             // of as a list of characters.
             if (objects != null && !(obj is string))
             {
-                ToDebugString(objects, sb, depth);
+                ToDebugString(objects, sb, depth, level);
                 return;
             }
             #endregion
@@ -49,7 +68,7 @@
             sb.Append(obj);
         }
 
-        private static void ToDebugString(this IDictionary dictionary, StringBuilder sb, int depth = 0)
+        private static void ToDebugString(this IDictionary dictionary, StringBuilder sb, int depth, int level)
         {
             sb.Append("{");
             var depthString = new string(' ', IncreaseDepth(depth));
@@ -74,11 +93,17 @@
                 #endregion
 
                 // Print Object
-                ToDebugString(keyValuePair.Value, sb, prefixDepth);
+                var collapsed = IsCollapsed(keyValuePair.Value, level + 1);
+                ToDebugString(keyValuePair.Value, sb, prefixDepth, level + 1);
 
+                // A collapsed container is a single token, so its entry closes on the same line.
                 // A nested dictionary ends without a newline, so one is added before its entry's
                 // brace.
-                if (keyValuePair.Value is IDictionary)
+                if (collapsed)
+                {
+                    sb.Append("}");
+                }
+                else if (keyValuePair.Value is IDictionary)
                 {
                     sb.AppendLine();
                     sb.AppendFormat("{0}}}", prefixString);  // Just in case this is the last element in a list.
@@ -105,18 +130,19 @@
         {
             StringBuilder sb = new StringBuilder(prefix);
             // The cast routes to the dictionary formatter, and the prefix is written ahead of the
-            // output.
-            ToDebugString((IDictionary)dictionary, sb, 0);
+            // output. The top-level dictionary is level 0 and is never collapsed.
+            ToDebugString((IDictionary)dictionary, sb, 0, 0);
             return sb.ToString();
         }
 
-        private static void ToDebugString(this IEnumerable objects, StringBuilder sb, int depth)
+        private static void ToDebugString(this IEnumerable objects, StringBuilder sb, int depth, int level)
         {
             sb.Append("[");
             foreach (object o in objects)
             {
-                ToDebugString(o, sb, depth + DepthValue);
-                // Dictionaries get no comma, but every other element does, including the last one.
+                ToDebugString(o, sb, depth + DepthValue, level + 1);
+                // Dictionaries, collapsed or not, get no comma, but every other element does,
+                // including the last one.
                 if (!(o is IDictionary))
                 {
                     sb.Append(",");
@@ -130,5 +156,16 @@
         {
             return depth + DepthValue;
         }
+
+        /// <summary>
+        /// True when obj is a dictionary or non-string sequence nested deeper than
+        /// MaxNestingDepth allows. Strings and other values are never collapsed.
+        /// </summary>
+        private static bool IsCollapsed(object obj, int level)
+        {
+            if (MaxNestingDepth <= 0 || level <= MaxNestingDepth)
+                return false;
+            return obj is IEnumerable && !(obj is string);
+        }
     }
 }
